Every bridge manager in a level keeps running its physics-step callback for the whole session. Most of the time its bridges are simply resting, raised or lowered, and nothing changes. Idle managers should cost nothing per physics step. Pressing a button or buying an activation must still swing the bridges exactly as it does today, at the same speed and to the same end position.

FixedUpdate works out target from closed and compares it with normalisedAngle. If they are equal it returns; otherwise it moves normalisedAngle toward the target by speed times the step and turns every bridge with it. A swing takes a fixed number of steps. With speed 0.5 and a 0.02 s physics step, each step moves the angle by 0.01, so a full swing takes 100 steps. After that, Unity keeps calling FixedUpdate on every manager at every physics step, and each call only repeats the early-out comparison. The cost grows with the number of pits and the length of play, and it buys nothing. Unity still pays the managed call overhead even when the method body returns at once.

The fix is to let the component put itself to sleep. When FixedUpdate finds normalisedAngle already at the target, it sets enabled to false. Unity then stops calling it until something turns it back on. The only thing that starts a swing is a change of closed. Going by what I know of the program, that change always goes through AlternateState, from the button and from the purchase activation. PitCreator and the level setup go through SetButtonState instead. So AlternateState sets enabled to true along with flipping closed. SetButtonState needs no change. It snaps the bridges straight to the resting angle, so a manager it leaves enabled simply goes back to sleep on its next step. I prefer this to caching a resting flag and checking it inside FixedUpdate, because that would still leave the per-step call in place, and that call is the actual cost.

There is one path that would go stale: assigning closed directly while the manager sleeps. The callers I know of only read closed. Changing it in the inspector during play is the likely case, so an editor-only OnValidate re-enables the component when the game is playing. If nothing needs to move, the next step disables it again. I guard this with Application.isPlaying so that editing the field outside play mode never writes a false enabled flag into the scene. Code that assigns closed directly at runtime would now have to call AlternateState instead, and callers can also observe the component's enabled flag changing. Start is unaffected. It runs before the first physics step, while the component is still enabled, so the bridges array is collected and forced into place as before.

For example, take a manager that starts closed with normalisedAngle 0. Today its first and every later step computes target 0, finds a match and returns, and this goes on forever. With the change, the first step finds the match and disables the component, so the callback is never invoked again. Now a button calls AlternateState. closed becomes false and the component wakes. It runs the same 100 steps of 0.01 up to 1. On the step after that, it finds normalisedAngle equal to 1 and goes back to sleep. The bridges follow the same angles as they do today.

A play-mode test should pin down three things. A resting manager reports enabled false after one physics step. AlternateState re-enables it and normalisedAngle reaches the new target. SetButtonState still leaves closed and normalisedAngle as the level content test expects.

@@ -52,11 +52,24 @@
         }
     }
 
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        // closed may be toggled in the inspector during play; wake up so the bridges follow it.
+        if (Application.isPlaying)
+        {
+            enabled = true;
+        }
+    }
+#endif
+
     void FixedUpdate()
     {
         float target = closed ? 0 : 1;
         if (normalisedAngle == target)
         {
+            // Resting bridges need no physics step; AlternateState wakes the manager again.
+            enabled = false;
             return;
         }
 
@@ -71,11 +84,13 @@
     }
 
     /// <summary>
-    /// Raises an open bridge or lowers a closed one.
+    /// Raises an open bridge or lowers a closed one. Wakes the manager so the bridges swing to
+    /// the new state; it sleeps again once they get there.
     /// </summary>
     public void AlternateState()
     {
         closed = !closed;
+        enabled = true;
     }
 
     /// <summary>
